The editor's roll ticket queues can only be asked about a roll if the caller already knows which queue holds it. New totals for a roll that is not in production are dropped, and the caller is never told.

Make it possible to look up a ticket by its roll GUID across the pending, skipped and production queues and learn which of them holds it. It should also be possible to write a roll ID and counter totals to the ticket wherever it sits, and learn where they landed. The existing production-only update and the queue lookup by state must behave as they do today.

UpdateCurrentProductionRoll asks only Production for the GUID. If that returns null, the method does nothing, and because it returns void the caller cannot tell a successful write from a lost one. For a roll that was skipped after running for a while, the totals simply vanish.

Nothing in the class answers the question that comes before that, namely where a given roll sits now. GetQueue goes from a state to a queue, which helps only when the state is already known. A caller holding just a GUID has to index Pending, Skipped and Production itself and decide what to do if two of them answer.

The three queues are also spelled out separately in several places: the EventsEnabled setter, the switch in GetQueue and the event subscription. A search would be a fourth copy of the same list. I prefer to hold the queues once, paired with their RollState, and let the setter, the fallback, the subscription and the search all walk that list. The public properties stay as they are; I know LocalPress is typed as EditorRollTicketQueues elsewhere in the program, so that surface has to hold still.

The list holds key/value pairs rather than being a dictionary, because order matters twice. The setter switches Pending, then Skipped, then Production, and the subscription runs in that order too, so I want a guaranteed sequence. With three entries, a linear scan for a state costs nothing worth worrying about.

The search visits all three queues and keeps the last match instead of stopping at the first. Tickets probably travel from pending towards production as files moving between watched directories, so for a moment both queues may know the same GUID. Letting the later queue win reports Production in that case, which is the more current answer. Visiting Pending first also helps when a ticket moves mid-search: a ticket that has just left Pending still has a chance of being found further on.

That does not make the lookup atomic. If one watcher has dropped the ticket and the other has not yet picked it up, the search finds nothing, and a ticket travelling back from a later queue to an earlier one can slip past as well. I accept that, because a lock here would not cover whatever the queues do inside themselves. A null result means the ticket was not found at that moment, and a caller may ask again.

The lookup hands back the ticket together with a nullable state. Two separate methods would search twice and could disagree if the ticket moved in between. The nullable matters because I do not want some arbitrary RollState value to stand for "nowhere"; null says it plainly.

For the write I add a separate method, UpdateEditorRoll, and leave the reach of UpdateCurrentProductionRoll alone. Widening the existing one would be shorter, but its name promises production, and a caller may rely on other tickets staying untouched. Changing its return type from void could also break a place that passes it as a delegate. Both methods share one small helper for the three assignments, so they cannot drift apart on which counter goes where.

Take a ticket with GUID "a1" that sits in Skipped only, with totals of 120 and 3 and roll ID "R7". Under the present lines Production["a1"] is null, so RepeatCounter, DefectCounter and RollID keep their old values and the caller learns nothing. UpdateCurrentProductionRoll still gives that result afterwards. UpdateEditorRoll with the same arguments finds nothing in Pending, finds the ticket in Skipped, finds nothing in Production, sets the counters to 120 and 3 and the ID to "R7", and returns RollState.Skipped.

If "a1" sits in Production instead, both methods write the same three values and the new one returns RollState.Production. For a GUID that no queue knows, it changes nothing and returns null. The counters are replaced by the totals, not added to, so sending 120 twice leaves 120.

GetQueue keeps asking the base first, and that has a consequence worth writing down. The comment there says a state the base already maps returns the base queue, and this class hides the base Pending and Skipped. A state coming out of the new search therefore refers to the queues of this class, and feeding it back into GetQueue may yield a different object if the base maps that state, which I still have to check. Changing that precedence would alter results for present callers, so I only note it in the method's summary.

Initialisation order needs care too. The list is created in a field initialiser, which in C# runs before the base constructor. If the base constructor happened to call GetQueue, the fallback would meet an empty list and return null, just as the switch would have returned a property not yet assigned. Registration happens in the constructor after the three queues exist and directly before the subscription, so the loop never meets a null queue. After construction the list is never modified, so watcher threads can read it safely.

The GUID goes to each queue's string indexer exactly as the production update passes it now. I add no special treatment for an empty one: whatever the indexer does with it today, it does in the search. The setter still assigns the base first and then the three queues, and the handler attached is the same base.OnFileWatcherChanged, once per queue.

Tests should place a ticket in each queue in turn and check the ticket, the reported state and the written values, then check null for an unknown GUID. One case should put the same GUID in Pending and Production and expect the production ticket to be the one reported and changed. Another should confirm that UpdateCurrentProductionRoll leaves a skipped ticket alone. Finally, GetQueue should still return Production for RollState.Production when the base returns null for it, and null for a state that neither side maps.

@@ -3,11 +3,13 @@
  * production roll tickets. Each is built under the same root and bound to its roll state. The
  * constructor creates the three queues, publishes the browsable list and only then routes their
  * file watcher events to the base handler, so every queue exists before it is subscribed. GetQueue
- * asks the base first and falls back to these queues, and the remaining methods read or update
- * roll tickets in the pending and production queues.
+ * asks the base first and falls back to these queues. One ordered list pairs the three queues with
+ * their roll states; event switching, subscription, the GetQueue fallback and the search for a
+ * ticket by GUID all walk it. The remaining methods read or update roll tickets in these queues.
  */
 using AuxiliaryFunctions.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TubeContracts.Enums;
 using TubeContracts.IO;
@@ -27,6 +29,11 @@
         public new WatchingDirectoryQueue Skipped { get; private set; }
         public WatchingDirectoryQueue Production { get; private set; }
 
+        // The three queues above with their roll states, in the order Pending, Skipped, Production.
+        // Filled once by the constructor and only read afterwards.
+        private readonly List<KeyValuePair<RollState, WatchingDirectoryQueue>> _editorQueues =
+            new List<KeyValuePair<RollState, WatchingDirectoryQueue>>();
+
         /// <summary>  
         /// Enable or disable events in every file watcher/queue
         /// </summary> 
@@ -37,9 +44,8 @@
                 // Setter only; the base queues are switched first, then each of the three queues
                 // added here.
                 base.EventsEnabled = value;
-                Pending.EventsEnabled = value;
-                Skipped.EventsEnabled = value;
-                Production.EventsEnabled = value;
+                foreach (var entry in _editorQueues)
+                    entry.Value.EventsEnabled = value;
             }
         }
 
@@ -77,8 +83,12 @@
                     , Finished
                 };
 
-            // Runs after all three queues are assigned, so every subscription targets a
-            // constructed queue.
+            // Runs after all three queues are assigned, so every registration and subscription
+            // targets a constructed queue. FindEditorRoll relies on this order.
+            RegisterEditorQueue(RollState.Pending, Pending);
+            RegisterEditorQueue(RollState.Skipped, Skipped);
+            RegisterEditorQueue(RollState.Production, Production);
+
             SubscribeFileWatcherEvents();
         }
 
@@ -86,27 +96,47 @@
         public override WatchingDirectoryQueue GetQueue(RollState state)
         {
             var q = base.GetQueue(state);
-            // A state the base already maps returns the base queue; the cases below are reached
+            // A state the base already maps returns the base queue; the queues below are reached
             // only when the base returns null.
             if (q != null)
                 return q;
             
-            switch (state)
+            foreach (var entry in _editorQueues)
             {
-                case RollState.Production:
-                    return Production;
-                case RollState.Pending:
-                    return Pending;
-                case RollState.Skipped:
-                    return Skipped;
-                default:
-                    return null;
+                if (entry.Key == state)
+                    return entry.Value;
             }
+
+            return null;
         }
 
         public async Task<IRollTicket> GetCurrentProductionRollAsync(string rollID)
         {
             return await Production.GetRollAsync(rollID);
+        }
+
+        /// <summary>
+        /// Finds a ticket by roll GUID in the Pending, Skipped and Production queues of this class.
+        /// The state names the queue holding it; both results are null when no queue does.
+        /// GetQueue may return a base queue for the same state.
+        /// </summary>
+        public IRollTicket FindEditorRoll(string rollGuid, out RollState? state)
+        {
+            IRollTicket found = null;
+            state = null;
+
+            // No early exit: while a ticket moves on, two queues may know it, and the later wins.
+            foreach (var entry in _editorQueues)
+            {
+                IRollTicket roll = entry.Value[rollGuid];
+                if (roll != null)
+                {
+                    found = roll;
+                    state = entry.Key;
+                }
+            }
+
+            return found;
         }
 
         public async Task<IRollTicket> GetPendingRollAsync(string rollID)
@@ -121,11 +151,15 @@
 
         #region Utilities
 
+        private void RegisterEditorQueue(RollState state, WatchingDirectoryQueue queue)
+        {
+            _editorQueues.Add(new KeyValuePair<RollState, WatchingDirectoryQueue>(state, queue));
+        }
+
         private void SubscribeFileWatcherEvents()
         {
-            Pending.FileWatcherChanged += base.OnFileWatcherChanged;
-            Skipped.FileWatcherChanged += base.OnFileWatcherChanged;
-            Production.FileWatcherChanged += base.OnFileWatcherChanged;
+            foreach (var entry in _editorQueues)
+                entry.Value.FileWatcherChanged += base.OnFileWatcherChanged;
         }
 
         // Update roll ID, counter.
@@ -135,11 +169,28 @@
             // counters are replaced with the given totals, not added to.
             IRollTicket roll = Production[rollGuid]; // Get file by query.
             if (roll != null)                        // [If] exists
-            {
-                roll.RepeatCounter = repeatCounterTotal;
-                roll.DefectCounter = defectiveRepeatCounterTotal;
-                roll.RollID = rollID;
-            }
+                ApplyRollTotals(roll, rollID, repeatCounterTotal, defectiveRepeatCounterTotal);
+        }
+
+        /// <summary>
+        /// Updates roll ID and counters of a ticket in whichever editor queue holds it. Returns the
+        /// state of that queue, or null when the GUID is unknown and nothing was updated.
+        /// </summary>
+        public RollState? UpdateEditorRoll(string rollGuid, string rollID, int repeatCounterTotal, int defectiveRepeatCounterTotal)
+        {
+            RollState? state;
+            IRollTicket roll = FindEditorRoll(rollGuid, out state);
+            if (roll != null)
+                ApplyRollTotals(roll, rollID, repeatCounterTotal, defectiveRepeatCounterTotal);
+
+            return state;
+        }
+
+        private static void ApplyRollTotals(IRollTicket roll, string rollID, int repeatCounterTotal, int defectiveRepeatCounterTotal)
+        {
+            roll.RepeatCounter = repeatCounterTotal;
+            roll.DefectCounter = defectiveRepeatCounterTotal;
+            roll.RollID = rollID;
         }
         #endregion
 
